The release command does not behave like a finger lifting off the screen. It calls the game's touch-up handler whenever the game area would take a tap at that moment, whether or not a touch ever pressed it. A release after a blocked touch, or with no touch at all, still reaches the game. A touch that got through is lost if the area stops taking taps before the release, so the game is left thinking the finger is still down. A release should finish exactly the press that a touch started, as the engine's pointer events would, so scripted play matches real play.

Today the touch case asks Blocked("gameArea") for a reason. If there is none, it prints "touch: down" and calls touchDownImage and gameAreaTouchDownImage on the game. If there is a reason, it prints that reason and stops. The release case is a separate one-liner: if Blocked("gameArea") gives null, it calls touchUpImage. The two commands share no state. Release does not know whether the matching touch was delivered, and touch does not record that it was.

That is the opposite of how a pointer works. The engine's event system sends pointer up to the object that took the pointer down, not to whatever would take a fresh tap under the pointer now. An object that never received the down gets no up. An object that received the down still gets the up even if its Image stopped being a raycast target in the meantime. The only thing that stops it is the object no longer being active, because inactive objects receive no events. The present release models neither rule.

Consider a script that starts in the menu with "touch 100 200". If gameArea is not active in the hierarchy at that point, touch prints "touch: not shown" and calls nothing. Then "tap playButton" runs PlayButton and prints "done", and "release" follows. Blocked("gameArea") is now null, so touchUpImage runs for a press the game never saw. Depending on what GameManager does on touch up, that probably fires a shot or ends an aim that never began. The reverse case: "touch 100 200" prints "touch: down" and the game starts aiming. The game then switches gameArea's raycastTarget off, as the Blocked check expects it may. A later "release" sees "takes no taps now" and silently drops the call. The game is probably left aiming with the aim shown indefinitely, and nothing in the output hints at it, because a blocked release prints nothing.

The fix is to give the player a single piece of pointer state: whether a touch actually reached the game area and has not yet been released. Touch sets it only on the path where the handlers are called. A blocked touch leaves it alone. Release reads it, clears it in every case, and calls touchUpImage only when it was set and gameArea is still active in the hierarchy. The active check stays because an inactive object really does miss the event. The Button and raycastTarget checks in Blocked no longer apply to release, because they describe whether a new press would land, not whether a press in progress ends.

I considered keeping Blocked in release and only adding the pressed check. That would fix the stray release but keep the stuck press when the area stops taking taps mid-press, which is the more damaging half. I also considered sending a release automatically when a touch arrives while already pressed. One pointer cannot press twice without lifting, so that would be more faithful. But scripts may well issue two touches in a row to re-aim, and the rule against changing what callers get today argues for leaving touch's output and calls exactly as they are. A second touch therefore still calls both down handlers and simply leaves the flag set.

The flag must reset whenever a press ends, even an undelivered one. Otherwise a press whose area went inactive would linger and be finished by some later, unrelated release. Computing whether to deliver first, clearing the flag, and then calling the handler keeps that ordering obvious. The flag belongs to the player instance. Game and Testing both construct a new ScenePlayer before EngineHost.Clear, so a new scene always starts with no press, which is what a fresh scene should have.

One side effect is worth noting. In a Testing scene, a release with no prior touch used to reach Blocked("gameArea") and throw KeyNotFoundException, since only the game scene registers gameArea. Now the false flag short-circuits before the lookup, and release does nothing. A touch in a Testing scene still throws as before, so a delivered press, and with it a delivered release, is never possible there. The comment that says release is dropped silently when blocked becomes false. I rewrite it to describe the new rule, and I extend the touch comment to say a delivered press is remembered. Blocked's summary should also say that release deliberately does not consult it, so nobody later puts the check back.

Nothing printed changes. Touch prints the same texts in the same cases, and release stays silent. The show report does not depend on the flag. Besides the Testing-scene side effect above, only which handler calls reach GameManager differs, and only when a release follows no delivered touch or follows one whose area stopped taking taps.

Tests should pin both halves. A touch that prints "not shown" or "takes no taps now", followed later by a release once the area is open again, must not trigger whatever touchUpImage does. Checking that the aim stays off and the ball count is unchanged would do. A delivered touch followed by the game turning off gameArea's raycastTarget and then a release must still end the aim. A plain touch and release must behave exactly as today, and a second release right after must do nothing.

@@ -41,6 +41,13 @@
     /// instead and call has no script to invoke.
     /// </summary>
     MonoBehaviour script;
+    /// <summary>
+    /// True from a touch that reached the game area until the next release. Like the engine's
+    /// event system, which sends pointer up only to the object that took the pointer down, a
+    /// release reaches the game only while this is set. Each scene starts with a new player, so
+    /// no press carries over from an earlier scene.
+    /// </summary>
+    bool pressed;
 
     /// <summary>
     /// Throws KeyNotFoundException for an unregistered name, and gives null when the object has no
@@ -262,18 +269,26 @@
             case "touch":
             case "drag":
                 // Drag only moves the pointer. Touch also presses on the game area unless Blocked
-                // gives a reason not to.
+                // gives a reason not to; a press that gets through is remembered until the next
+                // release.
                 Input.mousePosition = new Vector3(Number(1), Number(2));
                 if (words[0] == "drag") break;
                 string blocked = Blocked("gameArea");
                 Console.WriteLine("touch: " + (blocked ?? "down"));
                 if (blocked != null) break;
+                pressed = true;
                 game.touchDownImage();
                 game.gameAreaTouchDownImage();
                 break;
             case "release":
-                // A blocked release is dropped without any output, unlike a blocked touch.
-                if (Blocked("gameArea") == null) game.touchUpImage();
+                // Silent either way. The release goes to the game area only when a touch pressed
+                // it, so a release after a blocked touch, or with no touch at all, does nothing.
+                // It skips Blocked on purpose: a press under way is finished even if the area
+                // stopped taking taps meanwhile, and only an area no longer shown misses it.
+                // Either way the press ends here.
+                bool delivered = pressed && objects["gameArea"].activeInHierarchy;
+                pressed = false;
+                if (delivered) game.touchUpImage();
                 break;
             case "key":
                 // Key names parse case-insensitively. The key counts as pressed for exactly one
@@ -307,7 +322,10 @@
         return "done";
     }
 
-    /// <summary>Why a tap on the object would reach nothing, or null when it would.</summary>
+    /// <summary>
+    /// Why a tap on the object would reach nothing, or null when it would. Tap and touch ask it;
+    /// release does not, since it only finishes a press that a touch already delivered.
+    /// </summary>
     string Blocked(string name) {
         // The checks run in this order and the first reason found wins. An active object with
         // neither a Button nor an Image is always tappable.
